The ad flow repeats the same few statements in several places. It shows an error window from three places: when the ad manager fails to start, when no ad becomes ready within the wait, and when playback cannot start. Each copy builds the window, hides the web icon and switches to the window state. The three end-of-ad callbacks also each build the end request, switch state and clear the item, and differ only in the reported result. Please fold these repeats together so every path stays in step, with no change in behaviour.

Today the error handling in `Update` is written out three times. The INIT branch handles a failed `AdsManager.StartAds()` and the START branch handles a failed `AdsManager.PlayAds()`. Each builds `ok_window_` from `OriginSysText.GetData("ADS_INIT_ERROR").Text`, sets `Web.Icon.Active = false` and moves `state_` to `State.OK_WINDOW`. The PLAY_CHECK timeout branch does the same with `"ADS_NO_ERROR"`. The only difference between the three is the text key. If a fourth failure path appears, or someone decides the icon should be handled differently, each copy has to be found and changed by hand. A slip there leaves the flow in OK_WINDOW with the icon still spinning, or with a null window that the OK_WINDOW case then dereferences.

The end callbacks have the same problem. `OnFinished`, `OnSkipped` and `OnFailed` each construct `Web.ApiEndAdMovie((int)ads_type_, (int)Ads.AdsState.X, item_, owl_mode_)`, set `state_ = State.END_AD_MOVIE` and clear `item_`. Only the `AdsState` member differs. The order matters: the request must capture `item_` before it is nulled. The comment that explains why the callback can overwrite SHOW sits only in `OnFinished`, even though it applies equally to the other two.

I plan two small private helpers. The first shows the error window and takes the text key. The second starts the end request and takes an `AdsState`. The three `Update` branches and the three callbacks then each reduce to a single call. I considered merging the callbacks themselves, for example by wiring one handler with a captured state into `AdsManager.OnFinished`. That would change what gets assigned to the manager's callback properties, and INIT deliberately reuses `OnFinished` for `OnClose`. Keeping the named callbacks as thin wrappers leaves that wiring untouched. `OnSkipped` is not wired anywhere in INIT, but it is part of the flow's vocabulary, so it stays as a wrapper as well.

I also thought about moving the whole "else" arm, including the `Web.Icon` change, into a helper that returns nothing and is followed by `break`. That is exactly what I am doing. What I avoid is a helper that also sets `state_` to END, because OK_WINDOW has to wait for the player to dismiss the window first. The helper assigns `ok_window_`, then the icon, then `state_`, in the same order as today. The existing `// エラー．` markers stay at the two call sites that carry them.

Behaviour is the same for concrete inputs. Suppose no ad becomes ready and `time_out_` reaches 10.0 or more. The present lines create an OkWindow with the ADS_NO_ERROR text, turn the icon off and set OK_WINDOW. The new call with `"ADS_NO_ERROR"` performs those same three assignments. Now suppose `Play("abc")` runs and the manager reports a failure. `ads_type_` is still its initial ADFURIKUN, which is 1, and FAILED is 3. Today `OnFailed` sends (1, 3, "abc", false), sets END_AD_MOVIE and leaves `item_` null. Through the helper, `(int)ads_state` is 3 and the arguments are built from the same fields before `item_` is cleared, so the result is again (1, 3, "abc", false) followed by a null `item_`.

Callers are unaffected. PremiumFrame and the owl object only call `Ads.Play` or `Ads.PlayOwl`, pump `Ads.Update()` and read `Ads.Finish`, and none of those public members changes. The helpers are private, and `AdsState` and `AdsType` keep their member order, so the ints sent to the server do not move. Inside the class, `AdsState` resolves without the `Ads.` prefix.

The comment in `Play` says the end callbacks clear `item_` once it has been handed to the end request. That stays true, because the clearing now happens in the helper those callbacks call. The SHOW-replacement comment moves into the end-request helper, where it now covers all three callbacks, and the "Follows the same path" remark stays on `OnFailed`.

A test should drive each failure path and check three things: the state lands in OK_WINDOW, the icon is inactive, and the window text comes from the expected key. ADS_INIT_ERROR is expected for both the start and play failures, and ADS_NO_ERROR for the timeout. For the callbacks, it should check that COMPLETE, SKIP and FAILED send 1, 2 and 3 respectively. It should also check that the request carries the item that was set before the callback, and that `item_` is null afterwards.

@@ -187,10 +187,7 @@
                     state_ = State.PLAY_CHECK;
                 } else {
                     // エラー．
-                    ok_window_ = new OkWindow(OriginSysText.GetData("ADS_INIT_ERROR").Text);
-                    Web.Icon.Active = false;
-
-                    state_ = State.OK_WINDOW;
+                    ShowErrorWindow("ADS_INIT_ERROR");
                 }
                 break;
 
@@ -209,9 +206,7 @@
                 } else {
                     time_out_ += Time.deltaTime;
                     if (time_out_ >= 10.0f) {
-                        ok_window_ = new OkWindow(OriginSysText.GetData("ADS_NO_ERROR").Text);
-                        Web.Icon.Active = false;
-                        state_ = State.OK_WINDOW;
+                        ShowErrorWindow("ADS_NO_ERROR");
                     }
                 }
                 break;
@@ -233,10 +228,7 @@
                     state_ = State.SHOW;
                 } else {
                     // エラー．
-                    ok_window_ = new OkWindow(OriginSysText.GetData("ADS_INIT_ERROR").Text);
-                    Web.Icon.Active = false;
-
-                    state_ = State.OK_WINDOW;
+                    ShowErrorWindow("ADS_INIT_ERROR");
                 }
                 break;
 
@@ -318,39 +310,53 @@
     /// </summary>
     private static void OnFinished()
     {
+        RequestEndAdMovie(AdsState.COMPLETE);
+    }
+
+    /// <summary>
+    /// スキップされたときの処理.
+    /// </summary>
+    private static void OnSkipped()
+    {
+        RequestEndAdMovie(AdsState.SKIP);
+    }
+
+    /// <summary>
+    /// エラーが起きた時の処理.
+    /// </summary>
+    private static void OnFailed()
+    {
+        // Follows the same path as a completed view; whether rewards are granted depends only on
+        // the end request's result.
+        RequestEndAdMovie(AdsState.FAILED);
+    }
+
+    /// <summary>
+    /// 広告終了API通信開始.
+    /// </summary>
+    /// <param name="ads_state">広告の状態．</param>
+    private static void RequestEndAdMovie(AdsState ads_state)
+    {
         // 通信
-        api_end_ad_movie_ = new Web.ApiEndAdMovie((int)ads_type_, (int)Ads.AdsState.COMPLETE, item_, owl_mode_);
+        api_end_ad_movie_ = new Web.ApiEndAdMovie((int)ads_type_, (int)ads_state, item_, owl_mode_);
         // Runs from the manager's listener and replaces SHOW, so the next Update starts polling
         // the end request.
         state_ = State.END_AD_MOVIE;
 
         // 変数を初期化
         item_ = null;
-
-    }
-
-    /// <summary>
-    /// スキップされたときの処理.
-    /// </summary>
-    private static void OnSkipped()
-    {
-        api_end_ad_movie_ = new Web.ApiEndAdMovie((int)ads_type_, (int)Ads.AdsState.SKIP, item_, owl_mode_);
-        state_ = State.END_AD_MOVIE;
-
-        item_ = null;
-    }
-
-    /// <summary>
-    /// エラーが起きた時の処理.
-    /// </summary>
-    private static void OnFailed()
-    {
-        // Follows the same path as a completed view; whether rewards are granted depends only on
-        // the end request's result.
-        api_end_ad_movie_ = new Web.ApiEndAdMovie((int)ads_type_, (int)Ads.AdsState.FAILED, item_, owl_mode_);
-        state_ = State.END_AD_MOVIE;
-
-        item_ = null;
+    }
+
+    /// <summary>
+    /// エラーウインドウ表示.
+    /// </summary>
+    /// <param name="key">エラーテキストのキー．</param>
+    private static void ShowErrorWindow(string key)
+    {
+        ok_window_ = new OkWindow(OriginSysText.GetData(key).Text);
+        Web.Icon.Active = false;
+
+        state_ = State.OK_WINDOW;
     }
 
 }
